Java reflection gets a wrong picture of DataChannelState. The generic signatures on the class and on its lookup map refer to fm.mitavik.DataChannelState, although the type lives in valmebex.mitavik, so resolving them leads to the wrong class or to none. Every state is also declared to Java as an enum constant twice: once under its real name, and once under an internal name such as newState that valueOf does not know. Java should see exactly six constants, under their real names, with signatures that point at this type. The internal fields must stay readable for existing .NET code, but not reassignable.

DataChannelState is a .NET class that presents itself to Java as an enum, and it does so almost entirely through IKVM attributes. The C# members can be perfectly right while the Java view is wrong, because nothing in the C# compiler checks a signature string or a Modifiers flag against the type it decorates. That is the situation here: the states themselves behave, but what is declared about them to Java does not match.

The first mismatch is in the Signature attributes. The class carries Ljava/lang/Enum<Lfm/mitavik/DataChannelState;>; and the lookup field carries Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/DataChannelState;>;. Both name a type in fm.mitavik. The type is valmebex.mitavik.DataChannelState, and that is also how DataChannelStats refers to it. For a Java enum the type argument of Enum has to be the enum itself, so the class-level string is wrong whatever else may exist in the program.

The second mismatch is in the six backing fields. Each is internal in C#, yet its Modifiers attribute says Static, Public, Final and Enum. The property for the New state carries the same four flags, and the other five states are exposed in the same way. As far as I understand how IKVM reads these attributes, a field and a property that both carry such flags become two Java fields, so each state is announced as an enum constant twice.

Two concrete questions show the effect. Code that asks for the generic superclass and reads its type argument is sent to fm.mitavik.DataChannelState today, which probably ends in a TypeNotPresentException when no such class can be loaded. With the corrected string the same question leads to valmebex.mitavik.DataChannelState, the class it started from. The value type of the lookup map goes the same way.

The other question is which declared fields are enum constants. Today the answer is probably twelve: newState, connectingState, connectedState, closingState, closedState and failedState next to New, Connecting, Connected, Closing, Closed and Failed. A tool that feeds each field name into valueOf succeeds with New and gets an IllegalArgumentException for newState, since valueOf resolves only declared names. Afterwards only the second group of six is left, and every name in it resolves.

For the signatures there is only one sensible remedy, which is to spell the package correctly. I could drop the attributes, but then Java would see a raw Enum and a raw Map, and the type arguments would be lost instead of repaired. The strings must keep slashes between the package parts and the closing semicolons, because this is the class file format and not a C# type name.

For the duplicates I have to choose which side to hide. The properties must stay visible, because their names are the names of the constants and Java code that refers to New depends on them. So the backing fields get HideFromJava, an attribute already used on the property getters. Merely removing Public or Enum from the flags would be a half measure: the fields would no longer count as public enum constants, but they would still turn up among the declared fields under names that mean nothing to Java.

Removing the fields altogether and letting the properties hold the instances would be tidier on paper, but it is not open to me. DataChannelStats returns connectingState, connectedState, failedState, closingState and closedState directly and compares a value with newState. Those names and their internal access therefore stay, and the hiding concerns only the Java view, so such code keeps compiling and keeps getting the same instances.

Once the fields are hidden, their Modifiers attribute has no reader left, and I would rather not keep flags that describe something Java is no longer shown. That attribute is, however, the only place where the fields are called final; in C# they are plain writable statics. So I carry the promise over as readonly. The existing comment already says they are assigned only in the static constructor, which is exactly where C# permits assigning a static readonly field. An assignment anywhere else would now be a compile error; a build should confirm that there is none, and I expect none.

Some callers can notice the difference. Java code that looks up a field called newState by reflection will no longer find it. I accept that, because the name was never a state name and the constant remains available as New. For .NET callers the properties return the same shared instances as before, so comparison by reference still holds.

The comments need to follow. The file header says that each constant is reachable through a field and a property without saying which of them Java sees, and that omission is what makes the double declaration easy to bring back. I want the header, the note on the backing fields and the note on the properties to agree that the property is the Java declaration. The class summary should also say that the signature strings have to follow the package of the type, since no compiler will object when they drift apart.

A test should look at the type through Java reflection. It should check that exactly six declared fields report themselves as enum constants, that each of their names passed to valueOf gives the constant the field holds, and that the type argument of the generic superclass is the class itself. A further check on the generic type of lookup covers the second string. On the .NET side it is enough to assert that DataChannelState.New and newState are the same reference, and likewise for the other five. Other types in the package may carry the same outdated prefix, which still has to be checked separately.

@@ -3,8 +3,10 @@
  * integer from 1 to 6, one more than their ordinal. The static constructor creates the constants,
  * fills the array behind values(), and then builds a map from assigned value to constant so
  * getByAssignedValue can turn a number back into a state. Each constant is reachable both through
- * an internal static field and through a .NET property with the state's name, and valueOf resolves
- * a constant by its declared name.
+ * an internal static field and through a .NET property with the state's name. Only the property is
+ * declared to Java, so Java reflection finds six enum constants whose field names are the state
+ * names; the internal fields are for code in this assembly. valueOf resolves a constant by its
+ * declared name.
  */
 using java.lang;
 using java.util;
@@ -16,33 +18,40 @@
     /// Extends java.lang.Enum, so name(), ordinal() and equality behave as for a Java enum
     /// constant; because the only constructor is private, the six constants created in the static
     /// constructor are the only instances.
+    /// The Signature attributes in this class must spell the type's own package, because Java
+    /// reflection loads the type arguments by the names written there and the C# compiler does
+    /// not check them.
     /// </summary>
     [Serializable]
-    [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lfm/mitavik/DataChannelState;>;")]
+    [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lvalmebex/mitavik/DataChannelState;>;")]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
     public sealed class DataChannelState : global::java.lang.Enum
     {
         /// <summary>
-        /// Backing field for the New constant; the other five fields follow the same pattern and
-        /// are assigned only in the static constructor.
-        /// </summary>
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static DataChannelState newState;
-
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static DataChannelState connectingState;
-
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static DataChannelState connectedState;
-
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static DataChannelState closingState;
-
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static DataChannelState closedState;
-
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static DataChannelState failedState;
+        /// Backing field for the New constant; the other five fields follow the same pattern. They
+        /// are assigned only in the static constructor, and readonly keeps any other code from
+        /// replacing a constant later.
+        /// The fields are hidden from Java because the property of the same state already declares
+        /// the constant there. Declaring the field as well would show Java a second enum constant
+        /// called newState, a name that valueOf does not know.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        internal static readonly DataChannelState newState;
+
+        [global::IKVM.Attributes.HideFromJava]
+        internal static readonly DataChannelState connectingState;
+
+        [global::IKVM.Attributes.HideFromJava]
+        internal static readonly DataChannelState connectedState;
+
+        [global::IKVM.Attributes.HideFromJava]
+        internal static readonly DataChannelState closingState;
+
+        [global::IKVM.Attributes.HideFromJava]
+        internal static readonly DataChannelState closedState;
+
+        [global::IKVM.Attributes.HideFromJava]
+        internal static readonly DataChannelState failedState;
 
         /// <summary>
         /// The assigned integer carried by each constant, set once in the constructor; it differs
@@ -56,7 +65,7 @@
         /// and read only by getByAssignedValue.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-        [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/DataChannelState;>;")]
+        [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lvalmebex/mitavik/DataChannelState;>;")]
         private static Map lookup;
 
         /// <summary>
@@ -163,6 +172,9 @@
         /// <summary>
         /// These properties return the same shared instances held in the static fields, so .NET
         /// callers can compare states by reference just as code using the fields does.
+        /// They are also the only declaration of each constant that Java sees: the Modifiers
+        /// attribute presents the property as a public static final enum field, and its name is
+        /// the one that name() returns and valueOf accepts.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static DataChannelState New
